Equipment can only be handed out one piece at a time. FlyInHUD and DropInGame each start a single piece at one fixed point. Awarding several at once means repeating the call, and every piece then gets the same start point, so the player can't easily see how many were earned.

Let callers of both methods say how many pieces to hand out. The pieces should start side by side, centred on the point used today, and a big group must not sprawl without limit. The spread should be tunable in the inspector. Existing calls must behave exactly as they do now.

FlyInHUD shifts its HUD-relative beginPos into world space and makes one SpawnAndFlyHelper call. DropInGame takes the player sprite's position, forces z to -16, and makes one DropItemHelper call. Neither has any notion of a group. Two DropInGame calls in a row while the player stands still pass identical start points. Unless the helpers scatter items themselves, which I still have to check, the two pieces sit exactly on top of each other and read as one.

What is missing is a count together with a layout, because a count alone would only wrap the stacking in a loop. Both helper calls pass 1, 1 ahead of the position, and it is tempting to raise one of those numbers. I don't want to rest the feature on that: one of them is probably a value and the other a quantity, but nothing here says how the helper would place the extra pieces. Calling the helper once per piece with the same 1, 1 keeps each piece identical to today's single one and leaves the start points under this class's control.

For the layout I use a horizontal row centred on the existing point. Piece i of count sits at (i - (count - 1) / 2) times the gap along x. A random scatter would look livelier, but it can still put two pieces on one spot and is harder to test. The gap is 12 by default, and a row may be at most 60 wide, so the gap actually used is the smaller of 12 and 60 / (count - 1). Up to six pieces keep the full gap, and beyond that they close up. I can't judge the art scale from code, so both numbers are serialized fields that a designer can adjust on the component.

Take a player at x = 40. Today two DropInGame calls both pass x = 40. With a count of 2 the pieces start at 34 and 46; with 3 they start at 28, 40 and 52. With 11 the gap shrinks to 6 and the row runs from 10 to 70, where an uncapped row would run from -20 to 100. In every case y is the sprite's and z stays -16, since the offset only touches x. FlyInHUD behaves the same way around the converted beginPos, and the HUD position is added once, before the loop, so it can't accumulate from piece to piece.

The existing signatures stay as real methods that forward a count of 1. An optional parameter would serve ordinary calls, but it would break any place that hands DropInGame over as a parameterless delegate. For a count of 1 the offset is exactly zero, returned early, which also avoids a division by count - 1 when that is zero. The single piece therefore starts where it does today and gets the same remaining arguments, including the 8 in the flying case. A count of zero or less skips the loop and spawns nothing, which is a sensible reading of an empty award.

Both methods also spell out the same sum for the target, equipmentCounterPosHUD plus the HUD's position. With the calls now inside loops I prefer to name that sum once as a world-space property. It has to be computed on each read and not stored, because the position is kept relative to the HUD precisely so that a moved HUD still gives the right target. CollectAllItems needs nothing new, since it goes through RecycleAll, which probably covers every live piece in the queue.

Tests should pin down that a count of 1 passes the same start and target as the old calls, that a count of 3 gives offsets of -12, 0 and 12, that 11 pieces span exactly 60, and that 0 spawns nothing. It is also worth checking in the running game how the queue copes with a large group, since the pool behind it may have been sized with single pieces in mind.

@@ -16,6 +16,18 @@
     }
 
     Vector3 equipmentCounterPosHUD;
+
+    // World-space gap between neighbouring pieces when several are handed out together.
+    [SerializeField] float equipmentSpacing = 12f;
+    // Larger groups are squeezed so the row never gets wider than this.
+    [SerializeField] float equipmentMaxRowWidth = 60f;
+
+    //world position of the relic counter button, computed on each read so it follows the HUD
+    static Vector3 equipmentCounterPosWorld {
+        get {
+            return instance.equipmentCounterPosHUD + HUD.instance.transform.position;
+        }
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -37,23 +49,45 @@
 
     //spawns and flies equipment to the relic counter button on HUD
     public static void FlyInHUD(Vector3 beginPos) {
+        FlyInHUD(beginPos, 1);
+    }
+
+    //flies several pieces at once, starting in a row centered on beginPos
+    public static void FlyInHUD(Vector3 beginPos, int count) {
         // Caller passes a HUD-relative position; both ends are converted to world space here.
         beginPos += HUD.instance.transform.position;
-        DroppedItemQueue.SpawnAndFlyHelper(instance, 1, 1, beginPos, instance.equipmentCounterPosHUD + HUD.instance.transform.position, DroppedItemType.equipment, 8);
+        for (int i = 0; i < count; i++)
+            DroppedItemQueue.SpawnAndFlyHelper(instance, 1, 1, beginPos + instance.GetRowOffset(i, count), equipmentCounterPosWorld, DroppedItemType.equipment, 8);
     }
 
     public static void DropInGame() {
+        DropInGame(1);
+    }
+
+    //drops several pieces at once, in a row centered on the player
+    public static void DropInGame(int count) {
         //drop in front of player
         Vector3 dropPos = PlayerController.instance.playerSprite.transform.position;
         // Fixed depth places the drop in front of the player sprite.
         dropPos.z = -16f;
 
-        //drop it
-        DroppedItemQueue.DropItemHelper(instance, 1, 1, dropPos, instance.equipmentCounterPosHUD + HUD.instance.transform.position, DroppedItemType.equipment);
+        //drop them
+        for (int i = 0; i < count; i++)
+            DroppedItemQueue.DropItemHelper(instance, 1, 1, dropPos + instance.GetRowOffset(i, count), equipmentCounterPosWorld, DroppedItemType.equipment);
     }
 
     public static void CollectAllItems() {
         instance.RecycleAll();
+    }
+
+    //horizontal offset of one piece within a centered row of count pieces
+    Vector3 GetRowOffset(int index, int count) {
+        // A single piece stays exactly on the spawn point.
+        if (count < 2)
+            return Vector3.zero;
+
+        float spacing = Mathf.Min(equipmentSpacing, equipmentMaxRowWidth / (count - 1));
+        return Vector3.right * ((index - (count - 1) * 0.5f) * spacing);
     }
 
     // event handlers
